When a full-screen background covers the screen, the hidden snapshot and view masks stop rendering, but the main camera still draws the whole world behind it. Add an opt-in setting, off by default, that stops the main camera drawing scene objects while such a background is up and puts its layers back afterwards. It works only while the mask optimisation is on. Snapshots must still capture the world, and switching either setting off, swapping the camera or stopping the game must never leave a camera blank. Layers that other code assigns meanwhile must be kept.

The class already works out when the world is covered. By the time it reaches the comment about a full-screen background hiding the snapshot and the masks, `fullScreenBackgroundOrderId` is known, and a value above zero means some view supplies such a background. That knowledge is spent only on the snapshot and the masks. The scene camera is handed in through `SetSnapShotMainCamera`, which just stores it, and `isInFullScreen` is declared next to it under the full-screen optimisation heading and reset when the game stops. The state for this feature is half there, and the most expensive thing behind an opaque background is probably still the 3D scene.

I want it as an option that starts off. A full-screen view might show a model that the main camera itself draws, and emptying that camera would make the model vanish. I cannot rule that out from this class, so a project has to turn the option on once it has checked its views. With the option off, the new condition is always false, the camera is never touched, and existing callers such as `GameRoot` get what they get today.

There are two obvious ways to silence a camera: disable it, or set its `cullingMask` to 0. Disabling is cheaper, but `Camera.main` skips disabled cameras, and in a scriptable pipeline other cameras may be stacked on this one, the UI camera possibly among them. An empty culling mask keeps the camera alive and clearing its target while no scene object is drawn. The remaining cost of the clear, and of a skybox if there is one, is acceptable for the safer behaviour.

The switching goes into one helper, `SetIsInFullScreen`, so that saving and restoring cannot drift apart. It acts only on a real transition. That matters because the mask update can run many times while the same view is open: saving again on a second pass would store the 0 we wrote ourselves and lose the real layers for good. On leaving, it writes the saved value back only if the mask is still 0. If other code has assigned new layers in the meantime, those are newer than our copy and should win.

Take a camera with `cullingMask` -1, which means everything, and one view on screen at order 10 with a full-screen background. Today `fullScreenBackgroundOrderId` becomes 10, the snapshot and lower masks are switched off, and the camera stays at -1. With the option on, the same pass saves -1 and sets the camera to 0. When the view closes, the next pass finds order 0, the condition is false, and the camera returns to -1. If something sets the mask to 5 while the view is open, it stays 5 after closing.

Snapshots need care, since a snapshot taken through an emptied camera would be blank. `OnSnapShotStart` only stores the background, sets `isSnapshoting` and marks the masks dirty, so waiting for the next update could be too late if the capture happens in the same frame. I therefore restore the camera right there, and the new condition also requires that `isSnapshoting` is false, so an update in the middle of a capture cannot empty it again. The matching end call probably marks the masks dirty as well, which lets the next pass empty the camera once more. It still has to be checked that the caller announces the start before it renders.

The mask switch is the other trap. The pass that makes the decision probably runs only while `isUseMaskOptimize` is true, so turning that off with a covered camera would leave nobody to restore it. The setter now restores it at once and leaves the dirty flag set, so turning the optimisation back on evaluates the open views again instead of waiting for one to change. If the camera was not emptied, the setter does only what it does now. Turning the new option off restores immediately too, and turning it on requests a pass.

Swapping cameras has the same shape. `SetSnapShotMainCamera` currently overwrites the reference, which would strand the old camera at 0 and leave the new one unhandled while `isInFullScreen` stays true. It must restore first, then assign, and with the option on request a pass so the new camera is handled as well. Stopping the game likewise has to restore before the reference is cleared. A camera that Unity has destroyed compares equal to null, and in that case the helper only resets the flag.

One limit remains. Closing a view marks the state dirty and the camera comes back in the following pass, so a view closed after that frame's update could probably show one frame of the clear colour. The masks are refreshed in the same pass, so I accept that for an opt-in setting.

Tests should pin the transitions. With the option off, the mask never changes. With it on, -1 goes to 0 and back to -1, and two passes in a row with the view open still restore -1. Starting a snapshot restores the layers at once and an update during it leaves them alone. Switching off either setting, swapping the camera and stopping the game each leave the old camera with its own layers, and a value assigned by other code survives.

@@ -28,6 +28,10 @@
 
         // 全屏遮罩优化
         private static bool isInFullScreen = false;
+        // 全屏背景时是否停止主相机渲染场景，默认关闭
+        private static bool isUseFullScreenCameraOptimize = false;
+        // 进入全屏前主相机的cullingMask
+        private static int mainCameraCullingMask = 0;
         private static Camera mainCamera = null;
         // 黑底用于全屏遮罩优化
         private static RawImage snapShotBackground = null;
@@ -48,7 +52,8 @@
             isMaskRenderingDirty = false;
             isFullScreenBackgroundDirty = false;
             isSnapshoting = false;
-            isInFullScreen = false;
+            // Restore the camera before the reference is dropped.
+            SetIsInFullScreen(false);
             mainCamera = null;
             warmingNameSet.Clear();
         }
@@ -119,11 +124,36 @@
         public static void SetIsUseBaseViewMaskOptimize(bool value)
         {
             isUseMaskOptimize = value;
+            if (!value && isInFullScreen)
+            {
+                // No mask update runs while this is off, so the camera is restored here. The dirty
+                // flag makes the open views count again once it is switched back on.
+                SetIsInFullScreen(false);
+                SetMaskRenderingDirty();
+            }
+        }
+
+        // 全屏背景时停止主相机渲染场景，仅在遮罩优化开启时生效
+        public static void SetIsUseFullScreenCameraOptimize(bool value)
+        {
+            isUseFullScreenCameraOptimize = value;
+            if (!value)
+            {
+                SetIsInFullScreen(false);
+                return;
+            }
+            SetMaskRenderingDirty();
         }
 
         public static void SetSnapShotMainCamera(Camera camera)
         {
+            // The previous camera gets its own layers back before it is replaced.
+            SetIsInFullScreen(false);
             mainCamera = camera;
+            if (isUseFullScreenCameraOptimize)
+            {
+                SetMaskRenderingDirty();
+            }
         }
 
         public static void SetSnapShotBackground(RawImage rawImage)
@@ -136,6 +166,8 @@
             snapShotBackground = rawImage;
             SetMaskRenderingDirty();
             isSnapshoting = true;
+            // The snapshot needs the scene, so the camera cannot wait for the next Update.
+            SetIsInFullScreen(false);
         }
 
         public static void OnSnapShotEnd()
@@ -192,6 +224,32 @@
         public static void SetMaskRenderingDirty()
         {
             isMaskRenderingDirty = true;
+        }
+
+        // 进入或离开全屏时，清空或恢复主相机的cullingMask
+        private static void SetIsInFullScreen(bool value)
+        {
+            if (null == mainCamera)
+            {
+                isInFullScreen = false;
+                return;
+            }
+            if (isInFullScreen == value)
+            {
+                return;
+            }
+
+            isInFullScreen = value;
+            if (value)
+            {
+                mainCameraCullingMask = mainCamera.cullingMask;
+                mainCamera.cullingMask = 0;
+            }
+            else if (mainCamera.cullingMask == 0)
+            {
+                // A mask other than 0 was assigned by other code in the meantime and is kept.
+                mainCamera.cullingMask = mainCameraCullingMask;
+            }
         }
 
         // Mask遮罩优化
@@ -237,6 +295,8 @@
                     needMaskOrderId = 999999;
                 }
             }
+
+            SetIsInFullScreen(isUseFullScreenCameraOptimize && !isSnapshoting && fullScreenBackgroundOrderId > 0);
 
             // A full-screen background hides the snapshot and the mask of every view at or below
             // its order. Masks above it stay rendered.
